When a guard respawns, takePos retries near spawn points by calling itself, so one respawn can stack up to 10*max_reps + 1 nested calls. Each nested call also recounts the spawn points and looks up the chosen point again. The retry should be a plain loop with the same draws, limit and final position.

Right now takePos draws a spawn point and measures its distance to the player. If the point is 6 units or closer and incercari is below 10 * max_reps, it calls takePos(incercari + 1). That nested call recounts max_reps, draws again, and may recurse again. When control comes back, the outer call checks distpoz > 6. That check is always false for the caller that recursed, so only the innermost call moves the guard. The method needs a comment to explain this, because the control flow is easy to misread. Once a far point is drawn, the same point is looked up by name three more times, once each for x, y and z.

A loop says what the code means: keep drawing until a point is far enough or the attempts run out. I keep the incercari parameter and its default of 0, because takePos is public and other code probably calls takePos() with no argument. A caller that passes a starting count still gets the same behaviour, with the parameter used as the loop counter. I keep xt, yt and zt, and they still get the target coordinates, because they are public fields. Each draw now does one GameObject.Find. The result is reused for the distance check and for the move.

The limit has to stay exactly the same. In the present code, a call with incercari equal to 10 * max_reps still makes its own draw but does not recurse. The new loop draws and then returns when incercari >= 10 * max_reps, which gives the same 10 * max_reps + 1 draws from a start of 0. The doc comment says the method "retries by recursion" and stops "after 10*max_reps near draws". Both statements become false or stay imprecise, so I correct them. The case with no spawn point still returns before any draw. A test should pin down two things: the guard stays put when every point is near the player, and it moves to the first far point drawn.

Take max_reps = 3, with every point within 6 units of the player. Today that gives 31 nested calls and no move. With the loop it gives 31 passes and no move. Now suppose the draws are near, near, far. Today the third nested call sets the position. With the loop, the third pass sets the same position and returns.

@@ -125,8 +125,9 @@
 
     /// <summary>
     /// Picks a random spawn point among 1..max_reps of the current level and moves there if it is
-    /// more than 6 units from the player; otherwise it retries by recursion. After 10*max_reps near
-    /// draws, or when the level has no spawn point, the guard stays where it is.
+    /// more than 6 units from the player; otherwise it draws again. After 10*max_reps + 1 near
+    /// draws (counting from incercari), or when the level has no spawn point, the guard stays where
+    /// it is.
     /// </summary>
     public void takePos(int incercari = 0) {
         // Reset before counting so that a level with fewer spawn points does not keep the previous
@@ -141,26 +142,30 @@
             return;
         }
 
-        // Integer Random.Range excludes the upper bound, so with 3 spawn points this draws 1, 2 or
-        // 3.
-        int valpos = Random.Range(1, max_reps + 1);
-        float distpoz = Vector3.Distance(cobos.capsula.transform.position, GameObject.Find("reps_" + level + "_" + valpos).transform.position);
-
-        // A near draw recurses. This call then skips the move below because its own distpoz is
-        // still 6 or less, so only the call that drew a far point moves the guard.
-        if (distpoz <= 6 && incercari < 10 * max_reps)
-        {
-
-            takePos(incercari + 1);
-        }
-
-        if (distpoz > 6)
-        {
-            xt = GameObject.Find("reps_" + level + "_" + valpos).transform.position.x;
-            yt = GameObject.Find("reps_" + level + "_" + valpos).transform.position.y;
-            zt = GameObject.Find("reps_" + level + "_" + valpos).transform.position.z;
-
-            transform.position = new Vector3(xt, yt, zt);
+        // Each pass is one draw; incercari counts the near draws already made, so a call with the
+        // default 0 draws at most 10*max_reps + 1 times.
+        for (; ; incercari++)
+        {
+            // Integer Random.Range excludes the upper bound, so with 3 spawn points this draws 1,
+            // 2 or 3.
+            int valpos = Random.Range(1, max_reps + 1);
+            Vector3 punct = GameObject.Find("reps_" + level + "_" + valpos).transform.position;
+            float distpoz = Vector3.Distance(cobos.capsula.transform.position, punct);
+
+            if (distpoz > 6)
+            {
+                xt = punct.x;
+                yt = punct.y;
+                zt = punct.z;
+
+                transform.position = new Vector3(xt, yt, zt);
+                return;
+            }
+
+            if (incercari >= 10 * max_reps)
+            {
+                return;
+            }
         }
 
 
